The component has no way to cap how far a target bone turns. Whatever the source does, scaled by the weight, goes straight onto every target. A large source swing can push a head or neck past anything anatomically plausible. The only remedy today is lowering the weight, and that also damps the small motions you want to keep. I would like an optional per-axis angle range, measured from each target's starting pose, that the weighted change cannot leave. It should be off by default so existing setups behave exactly as they do now.

Today, ApplyRotation reads the source bone's local Euler angles and compares each axis with the snapshot taken in Start using Mathf.DeltaAngle, which gives the shortest signed difference. It multiplies each delta by weightX, weightY or weightZ. It adds the result to the target's own snapshot and writes it back through Quaternion.Euler. The only control over how far a target goes is the weight, and the weight is a pure ratio. Nothing limits the absolute amount. A target can end up anywhere from its starting pose plus or minus the full weighted range of DeltaAngle.

That is the gap. This component syncs bones, and the program drives a head from a pivot with it. Real joints have limits. If the pivot turns 60 degrees on Y with weightY at 0.5, the head turns 30. If the pivot turns 170, the head turns 85. That is often not wanted. Lowering weightY to hold the extreme case down also shrinks every small, expressive motion by the same factor. A clamp on the weighted delta fixes this without touching the proportional behaviour inside the allowed range.

I want the clamp to apply to the weighted change, not to the raw source delta and not to the final absolute Euler angle. Clamping the raw source delta would mean the limit's meaning changes whenever someone retunes a weight. A 20-degree limit would give 10 degrees of target motion at weight 0.5. The thing a user reasons about is "how far may this bone move from where it started," and that is the weighted delta. Clamping the final Euler angle would be worse. The target snapshots come from eulerAngles, so they sit in the 0 to 360 range. A clamp on an absolute value would fight that wrap and depend on how Unity happened to decompose the starting quaternion. Clamping the delta before it is added to initialTargetEuler avoids both problems. The limit is always relative to each target's own rest pose, whatever that pose's numbers are.

The option is a bool, limitRotation, which defaults to false. Beside it sit three Vector2 fields, limitX, limitY and limitZ, holding (min, max) in degrees. They default to (-180, 180). I use Vector2 per axis rather than a single symmetric maximum because joints are rarely symmetric. A head may tilt down further than it tilts up, and a negative weight already flips direction. So users need independent bounds on each side. A Vector2 is the plainest serialized pair Unity shows in the inspector. It needs no new type, and it keeps the field style of the existing weights.

With limitRotation false, the loop runs exactly as it does now. The clamp sits inside an if on that flag, after the three adjustedDelta values are computed and before they are added to the snapshot. So the weights, the DeltaAngle deltas and the Quaternion.Euler call are unchanged. The existing use that sets weightY to 0.5 and weightX to 0 through reflection keeps getting the same rotations. Turning the flag on with the default ranges is also a no-op in practice. DeltaAngle returns values within plus or minus 180, and weights inside their inspector range of -1 to 1 cannot push the product beyond that.

Some worked values. Say the source starts at Y 350 and moves to Y 40, weightY is 0.5, and a target started at Y 0. DeltaAngle(350, 40) is 50, so the adjusted Y delta is 25 and the target is written at Y 25. That is the result today, and it stays the result with the limit off. With limitRotation on and limitY at (-20, 20), the 25 clamps to 20 and the target is written at Y 20. The same source moving to Y 320 gives DeltaAngle -30, adjusted -15. That is inside the range, so it stays -15 either way. Only the excess is cut, and motion inside the range is untouched.

Min and max can be entered in the wrong order. Someone types limitY as (20, -20), or sets it from code. Mathf.Clamp with min greater than max returns min for anything below it and max for anything above it. With (20, -20), a delta of 5 would come out as 20, which is nonsense. I handle this in two places. An OnValidate method reorders each pair so the inspector always shows min first. OnValidate only runs in the editor, and the program already sets fields by name at runtime without going through the inspector. So the clamp helper, ClampDelta, also takes Mathf.Min and Mathf.Max of the two components before clamping. With (20, -20) it then behaves as (-20, 20), which is almost certainly what was meant. Swapping in the helper costs two comparisons per axis per target, which is negligible.

I considered having OnValidate also clamp the bounds into plus or minus 180. The weights are public fields, though. Their Range attribute only constrains the inspector, so code can set a weight of 2. The weighted delta can then exceed 180, and a user might legitimately want a limit past that. Forcing the bounds into plus or minus 180 would quietly rewrite their setting, so I only reorder and leave the magnitudes alone.

The limit is one set of bounds for the whole component, not one per target. The weights are already shared across all targets, and a per-target array would have to stay parallel to targetBones the way initialTargetEulers does. That is a second place for lengths to drift apart. Users who need different limits per bone can use separate components, as they already must for different weights.

The clamp runs per target inside the loop, though every target gets the same adjusted deltas. I could hoist the weighting and clamping out of the loop. The existing code computes the adjusted values inside the loop, so I keep the clamp next to them and do not restructure code unrelated to the feature. The cost is a handful of float operations per bone.

The header comment describes the pipeline as multiply, add and write. With the limit in place that account is incomplete, so I add a sentence saying that when the limit is enabled each weighted change is clamped to its axis range before it is added. The comment next to the weight multiplication explains what a weight does. I extend it to note where the limit takes effect, so anyone reading the loop sees the order.

Each new field gets a short Japanese trailing comment and an English summary, matching the existing fields. The helper methods are private static, since they touch no instance state. Nothing existing is renamed. sourceBone, targetBones, the weights and updateMode keep their names and defaults, so reflection-based setters by name continue to work.

A test should pin down four things. With the limit off, output equals today's output, including the 350-to-40 wrap case giving 25. With the limit on and limitY at (-20, 20), a 50-degree source swing at weight 0.5 yields a target Y of the starting value plus 20, while a -30 swing yields minus 15. Reversed bounds such as (20, -20) clamp the same way as (-20, 20), and a small delta such as 5 is not pulled out to a bound. An asymmetric range such as (-10, 30) clamps a -15 change to -10 and leaves a 25 change alone.

@@ -3,7 +3,9 @@
  * starting pose, scaled per axis. Start records the local Euler angles of the source and of every
  * non-null target. ApplyRotation then takes the source's signed change on each axis from that
  * snapshot, multiplies it by weightX, weightY and weightZ, adds it to each target's snapshot and
- * writes the result as the target's local rotation. updateMode picks which Unity callback runs
+ * writes the result as the target's local rotation. When limitRotation is on, each weighted change
+ * is first clamped to that axis's (min, max) range in limitX, limitY or limitZ, so a target never
+ * moves further than that from its own starting pose. updateMode picks which Unity callback runs
  * ApplyRotation.
  */
 using UnityEngine;
@@ -23,6 +25,27 @@
         public float weightZ = 1.0f; // Z軸の反映強さ 
 
         /// <summary>
+        /// When true, the weighted change on each axis is clamped to limitX, limitY and limitZ
+        /// before it is added to a target's starting pose. Off by default, so targets follow the
+        /// source without limits.
+        /// </summary>
+        public bool limitRotation = false; // 回転制限の有効化
+
+        /// <summary>
+        /// Allowed range of the weighted X change in degrees, as (min, max) measured from each
+        /// target's starting pose.
+        /// </summary>
+        public Vector2 limitX = new Vector2(-180f, 180f); // X軸の制限範囲 (最小, 最大)
+        /// <summary>
+        /// Allowed range of the weighted Y change in degrees, as (min, max).
+        /// </summary>
+        public Vector2 limitY = new Vector2(-180f, 180f); // Y軸の制限範囲 (最小, 最大)
+        /// <summary>
+        /// Allowed range of the weighted Z change in degrees, as (min, max).
+        /// </summary>
+        public Vector2 limitZ = new Vector2(-180f, 180f); // Z軸の制限範囲 (最小, 最大)
+
+        /// <summary>
         /// Only the callback matching this value calls ApplyRotation; LateUpdate runs after the
         /// Animator has posed bones for the frame.
         /// </summary>
@@ -42,6 +65,14 @@
             Update,
             FixedUpdate,
             LateUpdate
+        }
+
+        void OnValidate()
+        {
+            // インスペクタ上で最小値と最大値の順序を揃える
+            limitX = OrderLimit(limitX);
+            limitY = OrderLimit(limitY);
+            limitZ = OrderLimit(limitZ);
         }
 
         void Start()
@@ -100,9 +131,18 @@
                     // 各軸回転量を強さ調整
                     float adjustedDeltaX = deltaEuler.x * weightX;
                     // A weight of 0.5 turns a 20-degree source change into 10 degrees; a negative
-                    // weight turns the target the opposite way.
+                    // weight turns the target the opposite way. The limit, if enabled, applies to
+                    // this weighted value.
                     float adjustedDeltaY = deltaEuler.y * weightY;
                     float adjustedDeltaZ = deltaEuler.z * weightZ;
+
+                    // 回転制限が有効なら各軸の回転量を範囲内に収める
+                    if (limitRotation)
+                    {
+                        adjustedDeltaX = ClampDelta(adjustedDeltaX, limitX);
+                        adjustedDeltaY = ClampDelta(adjustedDeltaY, limitY);
+                        adjustedDeltaZ = ClampDelta(adjustedDeltaZ, limitZ);
+                    }
 
                     // Euler角の加算
                     float newEulerX = initialTargetEuler.x + adjustedDeltaX;
@@ -115,6 +155,29 @@
             }
         }
 
+        /// <summary>
+        /// Clamps a weighted change to the (min, max) range in limit. The bounds are ordered here as
+        /// well, because limits set from code never pass through OnValidate.
+        /// </summary>
+        private static float ClampDelta(float delta, Vector2 limit)
+        {
+            float min = Mathf.Min(limit.x, limit.y);
+            float max = Mathf.Max(limit.x, limit.y);
+            return Mathf.Clamp(delta, min, max);
+        }
+
+        /// <summary>
+        /// Returns the limit with its smaller bound first.
+        /// </summary>
+        private static Vector2 OrderLimit(Vector2 limit)
+        {
+            if (limit.x > limit.y)
+            {
+                return new Vector2(limit.y, limit.x);
+            }
+            return limit;
+        }
+
         void Update()
         {
             if (updateMode == UpdateMode.Update)
